The customization report lists each realm with its count and files, but never says how the run came out as a whole. With many realms, a reader has to scroll through every heading and add up the counts to know how many files were customized, and in how many realms. Realms with nothing customized are mixed in among the ones that matter. Each run's report should end with a short summary: the total number of customized files, how many of the checked realms had any, and which realms were clean. Everything the report writes today, and its return value, should stay as they are.

WriteCustomizationLog drains the CustomizationLogs buffer into the report. It writes a banner with the date and version, then loops over the realms ordered by key. For each realm it writes a blank line, a heading of the form "realm: N file(s) has/have been customized:", and then the files one per line. It sets isCustomized to true as soon as any realm lists a file, and returns that flag. Nothing after the loop describes the run as a whole. The only totals are the per-realm counts in the headings, and clean realms still get a heading such as "beta: 0 file has been customized:" among the rest.

That is the gap. Whoever opens the report after a hotfix run wants to know first whether anything was customized and where. Today that means reading every heading. The boolean the method returns answers "anything at all?" for the caller, which probably uses it to decide whether to warn, but the file itself carries no such answer.

I want to add a closing summary inside the same using block, right before the Flush, so it is part of the same run section under the same banner. To build it I need three things while looping: the total number of files, the number of realms that listed at least one file, and the names of realms that listed none. I collect these in the existing ordered loop, at the top of each iteration, so the clean realms come out in the same key order as the headings. The number of realms checked is just CustomizationLogs.Count. The buffer is only cleared after the using block, so that count is still valid when the summary is written.

I considered counting from the buffer afterwards with LINQ over CustomizationLogs.Values, since System.Linq is already imported. But the loop already visits every realm in the order I want, and counting there keeps the summary tied to exactly what was written above it. I also leave isCustomized alone rather than deriving it from the new total. It means the same thing, and the return value is what the caller branches on, so I don't want to touch it.

The summary line follows the file's String.Format style, with a separator line that echoes the banner but uses dashes so the two don't blur together. The heading code only pluralizes counts above one. Here I pluralize "file" for every count except exactly one, so zero reads "0 files" and not "0 file". I do the same for "realm" based on the checked count. The clean-realm line is written only when at least one realm listed nothing, so a run where every realm is customized gets no empty "No customizations found in:" line.

Take an example. "alpha" is logged with two files, "beta" with an empty list, and the version is "5.2". Today the report shows the banner, then "alpha: 2 files have been customized:" with its two files, then "beta: 0 file has been customized:", and the method returns true. With the change, all of that stays identical. After it come a blank line, the dashed separator, "Summary: 2 files customized in 1 of 2 realms.", and "No customizations found in: beta". The return value is still true. Now take a single realm "gamma" with one file. It gets "Summary: 1 file customized in 1 of 1 realm." and no clean-realm line.

Edge cases: when the buffer is empty, the whole block is skipped as before, so no summary appears and the file is not created. When every realm is clean, the summary reads "0 files customized in 0 of N realms." and lists them all, while the method still returns false. HotfixLog.txt, LogCustomization and the threaded log path are untouched. The duplicate-realm ArgumentException from Dictionary.Add remains as it is. I use String.Join with ToArray on the list so it works regardless of which Join overloads the target framework offers. I also update the file's header comment and the method's doc comment to mention the summary.

A test should log a mix of customized and empty realms in non-sorted insertion order, call WriteCustomizationLog, and check four things: the per-realm lines are unchanged, the summary line has the right totals and plural forms, the clean realms are listed in key order, and the return value matches today's. A second case with only customized realms should confirm the clean-realm line is absent.

@@ -4,6 +4,8 @@
  * realm-scoped messages and customization results are held in static dictionaries until
  * WriteThreadedLogs or WriteCustomizationLog writes them out and empties the buffer. Both of those
  * sort by realm key, so buffered output is grouped per realm whatever order it was recorded in.
+ * Each customization report ends with a summary of the total files customized, how many of the
+ * checked realms had any, and which realms had none.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,9 @@
 
         /// <summary>
         /// Returns true only when at least one buffered realm listed a file. A realm with an empty
-        /// list still gets a heading but leaves the result false.
+        /// list still gets a heading but leaves the result false. After the realms, a summary gives
+        /// the total file count, the number of realms with customizations out of those checked,
+        /// and the names of realms without any.
         /// </summary>
         public static bool WriteCustomizationLog(string appVersion)
         {
@@ -99,8 +103,23 @@
                         streamWriter.WriteLine(string.Format("{0} - Version {1}", DateTime.Now.ToString(), appVersion));
                         streamWriter.WriteLine("============================================");
 
+                        int totalFiles = 0;
+                        int customizedRealms = 0;
+                        List<string> cleanRealms = new List<string>();
+
                         foreach (KeyValuePair<string, List<string>> kvplog in CustomizationLogs.OrderBy(i => i.Key))
                         {
+                            // Tallied in key order so the clean realms are listed as the headings are.
+                            if (kvplog.Value.Count > 0)
+                            {
+                                customizedRealms++;
+                                totalFiles += kvplog.Value.Count;
+                            }
+                            else
+                            {
+                                cleanRealms.Add(kvplog.Key);
+                            }
+
                             streamWriter.WriteLine("");
                             // Only counts above one are pluralized: 3 gives "realm: 3 files have
                             // been customized:", while 1 or 0 gives "file has".
@@ -114,6 +133,20 @@
                                 isCustomized = true;
                             }
                         }
+
+                        // Unlike the realm headings, the summary reads "0 files"; only a count of
+                        // exactly one is singular.
+                        streamWriter.WriteLine("");
+                        streamWriter.WriteLine("--------------------------------------------");
+                        streamWriter.WriteLine(String.Format("Summary: {0} {1} customized in {2} of {3} {4}.",
+                            totalFiles.ToString(), (totalFiles == 1) ? "file" : "files",
+                            customizedRealms.ToString(), CustomizationLogs.Count.ToString(),
+                            (CustomizationLogs.Count == 1) ? "realm" : "realms"));
+                        if (cleanRealms.Count > 0)
+                        {
+                            streamWriter.WriteLine(String.Format("No customizations found in: {0}",
+                                String.Join(", ", cleanRealms.ToArray())));
+                        }
                         streamWriter.Flush();
                     }
                 }
